The color cell draws its swatch and color name with fixed choices that ignore the grid's cell style. The name is always drawn in black, so it is hard to read on a selected cell's dark selection background. Padding and alignment have no effect, and a right-to-left grid still puts the swatch on the left. Long names wrap and are cut off instead of being trimmed. In a column narrower than the swatch, the swatch spills into the next cell.

The cell should follow its style the way a plain text cell does: fore and selection colors, padding, alignment, wrap mode and reading order. It should also stay inside its own bounds.

Today `Paint` lets the base text box cell paint the background with a null formatted value. It then fills a colored swatch, frames it and writes the color's `Name`, always with `Brushes.Black` and a default `StringFormat`. The only style properties it reads are `BackColor`, for the empty-swatch case, and `Font`. The layout comes from `GetDisplayLayout`, which gets the raw `cellBounds` and places a swatch 25 pixels wide at the left edge, with the text area to its right.

Several things follow from that. The selection colors are `SelectionBackColor` and `SelectionForeColor`. The base cell fills the background with the first when the cell is selected, but the name is still drawn in black, so on a dark highlight the text nearly disappears. A padding set on the style is ignored, because the layout starts from `cellBounds`. `cellStyle.Alignment` is never consulted, so the name always sits at the top-left of its rectangle. A grid set to right to left still draws the swatch on the left. The default `StringFormat` wraps, so a name wider than the text rectangle breaks onto a second line that the layout rectangle then clips. When the column is narrower than about 28 pixels, the swatch keeps its fixed width and paints past the cell's right edge, and the text rectangle from `RectangleF.FromLTRB` gets a negative width.

I want the painting to honor the style as a text cell does, without breaking anyone who overrides the layout. `GetDisplayLayout` is `protected virtual`, so a derived cell may already override it. I could add a new layout overload that takes a right-to-left flag. But if `Paint` called that overload, an existing override of the three-argument version would silently stop taking effect. So `Paint` keeps calling the existing virtual with a rectangle, and I apply the extra behavior around that call. The content rectangle comes from the style padding. Mirroring and clamping happen afterwards. The layout method's contract stays as it is, and its comment example still holds for whatever rectangle it gets. Only its parameter documentation has to say that it now receives the padded content area, not the whole cell.

The content rectangle is the cell bounds shrunk by `cellStyle.Padding`. In a right-to-left grid, the left and right padding trade places, as they do for the built-in cells. Width and height are clamped at zero so that a padding larger than the cell cannot produce a negative rectangle. With the default padding of zero, the content rectangle equals `cellBounds`. A left-to-right grid with no padding therefore gets exactly today's swatch and text rectangles. For the 100x22 cell at (10,20) from the layout comment, the swatch is still 25x18 at (12,21) and the text still spans 42 to 108 across and 23 to 39 down.

For right to left, I mirror both rectangles inside the content bounds. The new left is the content left plus the content right minus the rectangle's right, and the top and size are kept. With the same 100-wide content rectangle (left 10, right 110), the swatch moves from 12..37 to 83..108, and the text moves from 42..108 to 12..78. The 5-pixel gap and the 2-pixel margins are preserved on the mirrored side. The text format also gets `DirectionRightToLeft`, so "Near" means the right edge, which matches how the grid mirrors alignment for other cells.

To keep the swatch from leaving its cell, I intersect it with the content bounds after layout and mirroring. For a cell 20 wide at X=10, today's swatch spans 12 to 37, 7 pixels past the cell's right edge of 30. The intersection cuts it to 12..30, and an empty intersection skips both the fill and the frame. I clamp in `Paint`, not in the layout method, for the same override reason as before. I considered making the swatch width proportional to the cell instead, but that would change how every normal-width column looks. Clamping only matters when the cell is too small anyway.

The text is drawn only when the value is a `Color` and the text rectangle has positive width and height. In the 20-wide example, the text left is 42 and the right is 28, so nothing is drawn. Today `DrawString` is handed that negative-width rectangle. The existing rule that non-Color values get no text stays unchanged.

For the text color, I check `DataGridViewElementStates.Selected` in `elementState` and pick `SelectionForeColor` or `ForeColor`. If the resolved style leaves that color empty, I fall back to black. That keeps today's look in that case and avoids drawing with transparent `Color.Empty`. A cell selected in a grid with white selection text now gets white text on the highlight, where it gets black today. The brush is created per paint and disposed with `using`, like the swatch brush, which is already disposed explicitly.

The string format is built in a new protected virtual method, so a derived cell can adjust it the same way it can adjust the layout. Top alignments map to `Near` on the vertical axis, middle ones to `Center` and bottom ones to `Far`. Left, center and right map to `Near`, `Center` and `Far` horizontally. `NotSet` falls into the default branches and keeps the current top-left placement. The grid's usual default of `MiddleLeft` now centers the name vertically in the 23..39 band instead of pinning it to 23. This is a visible but intended change, because it lines the name up with the middle of the swatch, as a text cell's content would be. Unless the style's `WrapMode` is `True`, the format gets `NoWrap` and `EllipsisCharacter` trimming, so a long name in a narrow column shows as one trimmed line. With `WrapMode` `True`, it wraps as today.

I keep `DrawString` and do not switch to `TextRenderer`. Changing the rendering engine would shift glyph metrics for every cell, and that is a separate decision from honoring the style. The swatch frame stays drawn with `Pens.Black`. It outlines the swatch against any background, and the complaint is about the text, not the frame.

Other parts stay as they are. The condition that everything is drawn only when `paintParts` includes `Background` remains. `ParseFormattedValue`, the editing control setup, `EditType`, `ValueType` and `DefaultNewRowValue` are untouched, and the values stored in the cell do not change. Only the picture changes. The class and `Paint` summaries get a sentence each so the documentation says which style properties are honored.

Edge cases I need to handle: a grid that is null while painting, guarded when reading `RightToLeft`; zero or negative content sizes from padding; a row height below 4, where the swatch height from the layout is negative and the intersection empties it; and names of unknown colors, where `Name` gives the hex ARGB digits, which are simply trimmed like any other text.

A test should paint a cell into a bitmap through a hosted grid and check four things. The pixel at the mirrored swatch position in a right-to-left grid has the cell's color. A 20-wide column leaves the neighbouring cell's pixels untouched. A selected cell's text pixels use the selection fore color. A derived cell that overrides the three-argument `GetDisplayLayout` still drives the layout. The alignment mapping can be pinned down separately by calling the format method from a test subclass for each `DataGridViewContentAlignment` value and for both wrap modes.

@@ -11,6 +11,8 @@
     /// A .NET Windows Forms DataGridViewCell that uses the
     /// ColorPicker control to provide a way to select or 
     /// edit a color value.
+    /// The swatch and the color name follow the cell style: fore and selection colors,
+    /// padding, alignment, wrap mode and the grid's right-to-left setting.
     /// </summary>
 	public class ColorPickerCell : System.Windows.Forms.DataGridViewTextBoxCell
 	{
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        /// Handles the cell paint event.
+        /// Handles the cell paint event. The swatch and the name are laid out inside the style's
+        /// padding, mirrored in a right-to-left grid and kept within the cell bounds.
         /// </summary>
         /// <inheritdoc />
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
@@ -108,9 +111,24 @@
             // Get the display layout rectangles.
             Rectangle pictureDisplayRect = new Rectangle();
             RectangleF textDisplayRect = new RectangleF();
-            // Both rectangles are filled from the cell bounds. The swatch and the text must use
+            // In a right-to-left grid the layout is mirrored, so the swatch sits at the right edge
+            // and the name runs to its left.
+            bool rightToLeft = (DataGridView != null) && (DataGridView.RightToLeft == RightToLeft.Yes);
+            // The layout is computed inside the cell's padding, so a style with a padding moves
+            // the swatch and the text inward just as it does for a plain text cell.
+            Rectangle contentBounds = GetContentBounds(cellBounds, cellStyle, rightToLeft);
+            // Both rectangles are filled from the content bounds. The swatch and the text must use
             // the same layout here as in GetDisplayLayout.
-            GetDisplayLayout(cellBounds, ref pictureDisplayRect, ref textDisplayRect);
+            GetDisplayLayout(contentBounds, ref pictureDisplayRect, ref textDisplayRect);
+            if (rightToLeft)
+            {
+                pictureDisplayRect = MirrorRectangle(pictureDisplayRect, contentBounds);
+                textDisplayRect = MirrorRectangle(textDisplayRect, contentBounds);
+            }
+
+            // The fixed-width swatch must not spill into the neighbouring cell when the column is
+            // narrower than the swatch.
+            pictureDisplayRect = Rectangle.Intersect(pictureDisplayRect, contentBounds);
 
             // The swatch, its frame and the name are drawn only when the grid asks for the
             // background part.
@@ -127,16 +145,32 @@
                 {
                     cellBackground = new SolidBrush(cellStyle.BackColor);
                 }
-                graphics.FillRectangle(cellBackground, pictureDisplayRect);
-
-                graphics.DrawRectangle(Pens.Black, pictureDisplayRect);
-                // Text is drawn only for Color values. For known colors Name gives a name such as
-                // "Red"; for other colors it gives the ARGB hex digits.
-                if (value is Color)
+                if ((pictureDisplayRect.Width > 0) && (pictureDisplayRect.Height > 0))
+                {
+                    graphics.FillRectangle(cellBackground, pictureDisplayRect);
+
+                    graphics.DrawRectangle(Pens.Black, pictureDisplayRect);
+                }
+                // Text is drawn only for Color values and only when the layout leaves room for it.
+                // For known colors Name gives a name such as "Red"; for other colors it gives the
+                // ARGB hex digits.
+                if ((value is Color) && (textDisplayRect.Width > 0) && (textDisplayRect.Height > 0))
                 {
                     Color colorvalue = ((Color)value);
-                    graphics.DrawString(colorvalue.Name.ToString(), cellStyle.Font,
-                        Brushes.Black, textDisplayRect);
+                    // Selected cells use the selection fore color so the name stays readable on
+                    // the selection background painted by the base cell.
+                    bool selected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+                    Color textColor = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+                    if (textColor.IsEmpty)
+                    {
+                        textColor = Color.Black;
+                    }
+                    using (SolidBrush textBrush = new SolidBrush(textColor))
+                    using (StringFormat textFormat = CreateTextFormat(cellStyle, rightToLeft))
+                    {
+                        graphics.DrawString(colorvalue.Name.ToString(), cellStyle.Font,
+                            textBrush, textDisplayRect, textFormat);
+                    }
                 }
                 // The brush is created on every paint, so it is disposed here to release the GDI
                 // handle.
@@ -165,7 +199,7 @@
         /// <summary>
         /// Gets the dimensions of the cell
         /// </summary>
-        /// <param name="CellRect">The rectangle to draw the cell in.</param>
+        /// <param name="CellRect">The content area of the cell, inside the cell style's padding.</param>
         /// <param name="colorBoxRect">the rectangle to draw the colorbox in.</param>
         /// <param name="textBoxRect">The rectangle to draw the text box in.</param>
         protected virtual void GetDisplayLayout(Rectangle CellRect, ref Rectangle colorBoxRect, ref RectangleF textBoxRect)
@@ -179,5 +213,90 @@
             colorBoxRect.Size = new Size(25, CellRect.Height - 4);
             textBoxRect = RectangleF.FromLTRB(colorBoxRect.X + colorBoxRect.Width + 5, colorBoxRect.Y + 2, CellRect.X + CellRect.Width - 2, colorBoxRect.Y + colorBoxRect.Height);			
 		}
+
+        /// <summary>
+        /// Creates the string format used to draw the color name, following the alignment,
+        /// wrap mode and reading order of the cell style.
+        /// </summary>
+        /// <param name="cellStyle">The style of the cell being painted.</param>
+        /// <param name="rightToLeft">Whether the grid lays out right to left.</param>
+        /// <returns>A new StringFormat; the caller disposes it.</returns>
+        protected virtual StringFormat CreateTextFormat(DataGridViewCellStyle cellStyle, bool rightToLeft)
+        {
+            StringFormat format = new StringFormat();
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.MiddleRight:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+                default:
+                    // Top alignments and NotSet keep the name at the top of its rectangle.
+                    format.LineAlignment = StringAlignment.Near;
+                    break;
+            }
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            // Unless the style asks for wrapping, a long name stays on one line and is trimmed.
+            if (cellStyle.WrapMode != DataGridViewTriState.True)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            if (rightToLeft)
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Gets the part of the cell inside the style's padding. In a right-to-left grid the
+        /// left and right padding trade places.
+        /// </summary>
+        private static Rectangle GetContentBounds(Rectangle cellBounds, DataGridViewCellStyle cellStyle, bool rightToLeft)
+        {
+            Padding padding = cellStyle.Padding;
+            int leftPadding = rightToLeft ? padding.Right : padding.Left;
+            return new Rectangle(cellBounds.X + leftPadding, cellBounds.Y + padding.Top,
+                Math.Max(0, cellBounds.Width - padding.Horizontal),
+                Math.Max(0, cellBounds.Height - padding.Vertical));
+        }
+
+        /// <summary>
+        /// Mirrors a rectangle horizontally inside the given bounds.
+        /// </summary>
+        private static Rectangle MirrorRectangle(Rectangle rect, Rectangle bounds)
+        {
+            return new Rectangle(bounds.Left + bounds.Right - rect.Right, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Mirrors a rectangle horizontally inside the given bounds.
+        /// </summary>
+        private static RectangleF MirrorRectangle(RectangleF rect, Rectangle bounds)
+        {
+            return new RectangleF(bounds.Left + bounds.Right - rect.Right, rect.Y, rect.Width, rect.Height);
+        }
 	}
 }
